Stopping the local HTTP server closes the listener straight away, even while accepted requests are still being handled, and those clients can lose their response halfway. Callers should be able to give `Stop` a maximum time to let running requests finish before the listener closes. During that time, new requests should be answered with status 503 instead of being started. If the time runs out, the server should close anyway and log how many requests were unfinished. Calling `Stop` without a time must behave exactly as it does now.

At present `Stop` does two things: it calls `_listener.Close()` and then waits on `_listenerTask`. That task is the accept loop, not the handling of requests. Each accepted request goes off on its own `Task.Run`, which nobody awaits, so when `Stop` returns there may still be handlers running with a closed listener underneath them. Whatever they write after that probably never reaches the client. The cause is that nothing in the class knows how many requests are in progress, so `Stop` has nothing to wait for.

I want the wait to be opt-in. A program that shuts down today gets an immediate close, and a default delay would be a surprise. So `Stop()` stays and passes a zero time to an overload taking a `TimeSpan`. Zero or a negative value skips the waiting part entirely, leaving the same close followed by the same wait for the loop. I know that a web server class keeps a list of these servers and builds two of them. If it stops them one after another, their drain times add up in the worst case, which is worth remembering when a value is picked there.

The order matters: the drain has to come before `_listener.Close()`, because the running handlers still need their connections. That means the loop keeps accepting during the drain, so it needs an answer for new arrivals. Leaving them hanging until the close would be unkind, and starting them could keep a busy server from ever becoming idle. A plain 503 tells the client that the service is going away.

For the counting I considered keeping a collection of the request tasks and calling `Task.WaitAll` on a snapshot. That leaves a gap: a request accepted just before the snapshot but stored just after it would be missed, unless a lock covers both sides. A `CountdownEvent` starting at one closes the gap without a lock. Each request adds one before its task starts and signals when it ends, and the draining `Stop` gives back the initial one. If the loop has read `_draining` as false just before `Stop` sets it, there are two outcomes: the count is still above zero and the request is counted and waited for, or it has reached zero, `TryAddCount` returns false and the request is refused.

Take one request that needs two more seconds when the server is stopped. Today the listener closes immediately, whatever the request is doing. With `Stop(TimeSpan.FromSeconds(5))` the count goes from two to one, a second request arriving meanwhile gets 503, and after about two seconds the count reaches zero and the listener closes. If the first request needs ten seconds instead, the wait gives up after five, logs one unfinished request and closes. With no request running, the count drops from one to zero and the close follows without delay.

The signal belongs in a `finally` after the existing catch. By then the `await using` block has disposed the output stream, so a request counts as done only after its response is closed, and a failing handler still releases its count. Sending the 503 can itself throw if the client has gone away. That happens directly in the accept loop, so I catch and log it there, otherwise one broken connection would end the loop.

Calling the draining form twice must not signal the initial count twice, since that could throw or take away a running request's count. The `_draining` check sends a second call straight to the close. One trap remains: a handler that calls the draining `Stop` synchronously from within its own request waits for itself until the time runs out. It still ends, because the time is bounded.

Tests should use a handler that blocks on a signal. They should pin down that a drain lets its response arrive complete, that a request sent during the drain gets 503, that an expired time still closes the listener, and that plain `Stop()` does not wait for the blocked handler.

@@ -3,7 +3,8 @@
  * constructor builds one handler per configuration, registers a listener prefix for each, starts
  * the listener and tries to apply nginx settings. Start runs an accept loop on a long-running
  * task. Each accepted request is handled on its own task so the loop can take the next one at
- * once. Stop closes the listener, which ends the loop, and then waits for it.
+ * once. Stop closes the listener, which ends the loop, and then waits for it. Given a drain time,
+ * it first refuses new requests and lets the running ones finish.
  */
 using Zenvibex.Charging.ChargePoint.Common.Http;
 using Zenvibex.Charging.ChargePoint.Comm.ChargePoint;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenvibex.Charging.ChargePoint.Web
@@ -42,6 +44,14 @@
 
     private Task _listenerTask;
 
+    /// <summary>
+    /// Counts the requests being handled, plus one that a draining Stop gives back. Once it has
+    /// reached zero, no further request can be added.
+    /// </summary>
+    private readonly CountdownEvent _activeRequests = new CountdownEvent(1);
+
+    private volatile bool _draining;
+
     #endregion
 
     #region Constructors
@@ -98,6 +108,25 @@
     /// </summary>
     public void Stop()
     {
+      Stop(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Like Stop(), but first answers new requests with 503 and gives the running ones up to
+    /// drainTimeout to finish. With zero or less the listener is closed at once.
+    /// </summary>
+    public void Stop(TimeSpan drainTimeout)
+    {
+      if (drainTimeout > TimeSpan.Zero && !_draining)
+      {
+        _draining = true;
+        _activeRequests.Signal();
+        if (!_activeRequests.Wait(drainTimeout))
+        {
+          _log.Info("Closing HTTP listener with {0} unfinished request(s)", _activeRequests.CurrentCount);
+        }
+      }
+
       _listener.Close();
       _listenerTask.Wait();
     }
@@ -123,6 +152,20 @@
         catch (Exception) when (!_listener.IsListening)
         {
           break;
+        }
+        // Every request is either counted, so that a draining Stop waits for it, or refused here.
+        if (_draining || !_activeRequests.TryAddCount())
+        {
+          try
+          {
+            context.Response.StatusCode = 503;
+            context.Response.Close();
+          }
+          catch (Exception e)
+          {
+            _log.Warn(e, "Error refusing request while stopping to listen for {0}", prefixes);
+          }
+          continue;
         }
         // This task is not awaited, so requests run concurrently. Its exceptions are caught inside
         // and never reach the loop.
@@ -151,6 +194,10 @@
           {
             _log.Warn(e, "Error handling request when listening for {0}", prefixes);
           }
+          finally
+          {
+            _activeRequests.Signal();
+          }
         });
       }
 
